The office stock shapes each hold a quantity for a currency, but nothing turns them into the per-currency summary that OfficeStock_Info describes. They spell the currency code differently and name their quantities differently, so every summary needs its own grouping and adding code for each kind of row. I want loaded rows of any of these kinds, mixed or not, to roll up into one summary per currency, and the stock and OTW quantities to be valued in IDR at a given rate. Inactive opening assets must not count. Existing properties, table mappings and serialised results stay as they are.

OfficeStock_Info is the shape that describes one currency: a code, stock and OTW quantities, limits and IDR amounts. It is only a bag of settable properties, though. Nothing on it says which figures of the other stock shapes belong in it, so whoever wants a summary has to decide that again and write the grouping and the adding by hand.

The cause lies in how the row shapes are named. StockOffice_ByStatement and StockDealing_ByCurrCode call the currency Curr_Code, while OfficeAsset_Init and OfficeStock_Info call it CurrCode. The quantity is CASH in the first, Balance in the second and Qty in the third. The three have no common type for a currency quantity, so one piece of grouping code cannot read them all, although the question put to each is the same: which currency, and how much.

Renaming the properties to agree would be the blunt cure, and I rule it out. The account service sets members such as Curr_Code, CASH and OTW_STOCKHO by name, and OfficeAsset_Init is an entity with its own repository, so its property names probably are column names too. The existing names have to stay, and the common view has to sit beside them.

I therefore add a small interface, ICurrencyStock, with a currency code, a stock quantity and an OTW quantity, and let the three row shapes implement it. OfficeStock_Info gets a static SummariseByCurrency that takes any sequence of such rows. The mapping from each shape to the summary then stands once, next to the properties it reads, and a further kind of stock row can join later without touching the summing code.

The interface members are implemented explicitly, and that matters more than style here. A new public property on OfficeAsset_Init would sit beside mapped ones and invite questions about columns, and one on the statement shape could turn up in serialised output. Explicit members are not public on the class, so the usual mapping and serialising conventions pass them by. A caller sees them only through the interface, and the public property set of each shape stays what it is.

For StockOffice_ByStatement I have to choose which balance counts as stock. REKAP looks tempting because it comes first, but the one-day recap adds TT_BALANCE, AGENT_BALANCE and RANGER_BALANCE on to it, so it covers more than stock in the office. OTW_STOCK also goes into a recap sum, so using REKAP next to a separate OTW figure would probably count that quantity twice. I take CASH for the stock and OTW_STOCK for the OTW figure, and I write the reason beside the members so the choice is not undone by accident.

StockDealing_ByCurrCode has just a Balance, so it gives that as stock and zero as OTW. OfficeAsset_Init gives Qty, but it also carries IsActive. An opening asset that has been switched off should not raise the stock, so an inactive one gives zero. The consequence is that a row built in memory without setting IsActive counts for nothing, since a Boolean starts as false. That is right by the meaning of the flag, but it can surprise someone writing a test, so the comment says it plainly.

Take four rows as an example: a USD statement row with CASH 1000 and OTW_STOCK 200, a second USD statement row with CASH 500 and OTW_STOCK 0, an active EUR opening asset with Qty 300, and an inactive USD opening asset with Qty 50. Under the present lines there is no call that accepts them together, and a caller has to write two separate reads of currency and quantity. With the new method the result is two summaries: USD with Office_Stock 1500 and OTW 200, then EUR with Office_Stock 300 and OTW 0. The 50 stays out.

The IDR amounts need a rate, and none of the row shapes gives an IDR rate to the summary. I keep valuation as a separate step, ValueInIDR, which takes the rate for that one currency. At a rate of 15000 the USD summary above gets Stock_IDR 22,500,000 and OTW_Stock_IDR 3,000,000. The amounts are computed from the quantities each time, so calling it again with another rate replaces them and does not build on the old figures. I do no rounding, because nothing here states a rounding rule.

Limit_Sell, Lock_Limit and EstimasiStock_IDR I leave alone. The last one could be the sum of the two IDR amounts, but the class gives no rule for it, and a guessed figure in a stock summary is worse than one the caller plainly has to supply. The class comment names all three, so nobody takes a zero there for a calculated result. If the service turns out to use a fixed rule, it can be added to the valuation step later.

A missing currency code needs a decision as well. OfficeAsset_Init allows a null CurrCode, and dropping such rows would make the total quietly smaller than its parts. Grouping in memory accepts a null key, so those rows end up in one summary whose CurrCode is null, where the gap can be noticed. Codes are compared exactly, so "USD" and "usd" stay apart; I do not want this class to start normalising codes that other code compares as they stand.

The method works on rows that are already loaded. Its parameter is a plain sequence, so a query handed to it is read into memory in full and grouped there, which is why its comment asks for loaded rows. It also does not try to judge whether rows belong together. If opening assets are already contained in the statement figures, passing both would count them twice, and only the caller can know that. An empty sequence gives an empty list, and a null one fails with the ArgumentNullException of the grouping call itself.

Beyond the classes themselves, the file needs the generic collections and LINQ namespaces, and the header comment should say where the roll-up lives. No existing property changes its type or name, and every shape can still be created with a plain constructor call and filled as today. A line such as setting Total_US on an opening asset goes on working. Because the public properties of the entity stay the same, I expect no schema change from it.

Tests should pin down the mixed example above, including the order, since summaries come out in the order their currencies first appear. They should also cover an inactive opening asset whose currency occurs nowhere else, which yields a summary with zero stock and not an absent one, and a null code that keeps its quantity. One more case should give a statement row a REKAP that differs from its CASH and check that only CASH reaches Office_Stock. For valuation, two calls in a row with different rates should leave the amounts of the second.

@@ -3,9 +3,13 @@
  * per currency, office and CIF, and StockDealing_ByCurrCode holds a balance per currency.
  * OfficeAsset_Init, StockSheetNotes and OfficeBankNoteStock_Init are BaseEntity entities with
  * database-generated Int64 keys, and OfficeStock_Info summarises stock, limits and IDR values for
- * one currency.
+ * one currency. Rows that hold a quantity in a currency implement ICurrencyStock, whatever their
+ * own property names are, and OfficeStock_Info.SummariseByCurrency rolls them up into one summary
+ * per currency.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Dalrilin.DomainModel;
@@ -18,7 +22,7 @@
     /// adds LOCKING_CASH, LOCKING_OTW and WILL_OUT_STOCK. No mapping between the two classes is
     /// defined in this file.
     /// </summary>
-    public class StockOffice_ByStatement
+    public class StockOffice_ByStatement : ICurrencyStock
     {
         public Decimal REKAP { get; set; }
         public Decimal CASH { get; set; }
@@ -40,19 +44,40 @@
         public Decimal LOCKING_CASH { get; set; }
         public Decimal LOCKING_OTW { get; set; }
         public Decimal WILL_OUT_STOCK { get; set; }
-    }
-
-    public class StockDealing_ByCurrCode
+
+        String ICurrencyStock.CurrencyCode { get { return Curr_Code; } }
+
+        /// <summary>
+        /// CASH and not REKAP, because the recaps also add TT_BALANCE, AGENT_BALANCE and
+        /// RANGER_BALANCE to REKAP.
+        /// </summary>
+        Decimal ICurrencyStock.Stock { get { return CASH; } }
+
+        Decimal ICurrencyStock.Otw { get { return OTW_STOCK; } }
+    }
+
+    /// <summary>
+    /// A single balance per currency. It has no OTW figure, so it adds only to the stock of a
+    /// currency summary.
+    /// </summary>
+    public class StockDealing_ByCurrCode : ICurrencyStock
     {
         public Decimal Balance { get; set; }
 
         public String Curr_Code { get; set; }
+
+        String ICurrencyStock.CurrencyCode { get { return Curr_Code; } }
+
+        Decimal ICurrencyStock.Stock { get { return Balance; } }
+
+        Decimal ICurrencyStock.Otw { get { return Decimal.Zero; } }
     }
 
     /// <summary>
     /// No field carries Required, so CurrCode may be null; only its length is capped at 20.
-    /// </summary>
-    public class OfficeAsset_Init : BaseEntity
+    /// Rows without a code are summarised together under a null code.
+    /// </summary>
+    public class OfficeAsset_Init : BaseEntity, ICurrencyStock
     {
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public Int64 Id { get; set; }
@@ -65,6 +90,15 @@
 
         public String Notes { get; set; }
         public Boolean IsActive { get; set; }
+
+        String ICurrencyStock.CurrencyCode { get { return CurrCode; } }
+
+        /// <summary>
+        /// Zero unless IsActive is set, so an inactive row adds nothing to its currency.
+        /// </summary>
+        Decimal ICurrencyStock.Stock { get { return IsActive ? Qty : Decimal.Zero; } }
+
+        Decimal ICurrencyStock.Otw { get { return Decimal.Zero; } }
     }
 
     public class StockSheetNotes : BaseEntity
@@ -130,6 +164,32 @@
         public String CompanyName { get; set; }
     }
 
+    /// <summary>
+    /// What OfficeStock_Info.SummariseByCurrency reads from a stock row. Implement it explicitly,
+    /// so that the members stay out of table mappings and serialised results.
+    /// </summary>
+    public interface ICurrencyStock
+    {
+        /// <summary>
+        /// The currency code of the row as it stands; null when the row has none.
+        /// </summary>
+        String CurrencyCode { get; }
+
+        /// <summary>
+        /// Quantity, in the currency of the row, that counts towards Office_Stock.
+        /// </summary>
+        Decimal Stock { get; }
+
+        /// <summary>
+        /// Quantity that counts towards OTW; zero for rows that have no such figure.
+        /// </summary>
+        Decimal Otw { get; }
+    }
+
+    /// <summary>
+    /// Limit_Sell, Lock_Limit and EstimasiStock_IDR are not set by the methods of this class; the
+    /// caller fills them.
+    /// </summary>
     public class OfficeStock_Info
     {
         public String CurrCode { get; set; }
@@ -141,6 +201,32 @@
         public Decimal OTW_Stock_IDR { get; set; }
         public Decimal EstimasiStock_IDR { get; set; }
 
-
+        /// <summary>
+        /// Rolls loaded rows, of one kind or mixed, up into one summary per currency, in the order
+        /// in which the currencies first appear. Codes are compared exactly. Every row passed in is
+        /// read, so the caller must not pass the same stock in two forms.
+        /// </summary>
+        public static List<OfficeStock_Info> SummariseByCurrency(IEnumerable<ICurrencyStock> rows)
+        {
+            return rows
+                .GroupBy(row => row.CurrencyCode)
+                .Select(currency => new OfficeStock_Info
+                {
+                    CurrCode = currency.Key,
+                    Office_Stock = currency.Sum(row => row.Stock),
+                    OTW = currency.Sum(row => row.Otw)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets Stock_IDR and OTW_Stock_IDR from the quantities, unrounded. The rate is the IDR
+        /// value of one unit of CurrCode; a later call replaces the amounts of an earlier one.
+        /// </summary>
+        public void ValueInIDR(Decimal rate)
+        {
+            Stock_IDR = Office_Stock * rate;
+            OTW_Stock_IDR = OTW * rate;
+        }
     }
 }
